The ICMS register by CFOP grouping never gives a total per grouping. RegsitroApuracaoICMSAgrupamento returns one row per calculation with a grouping label, so the same grouping repeats for each CFOP or period, and each report must add up values stored as text. We want the returned DataSet to also carry one consolidated row per grouping, ordered by label, for entries in "TotaisAgrupamento" and for exits in "TotaisAgrupamentoSaida". Each row needs the company AutoId and numeric totals of the five subtotal measures. The existing tables, their contents and their positions must stay unchanged.

RegsitroApuracaoICMSAgrupamento is named after the CFOP grouping, and its summary speaks of entry rows grouped by CFOP grouping, but the code only labels rows. In the entry loop the grouping code and description are joined into rowResult["Agrupamento"], and that label is the only trace of the grouping. The exit loop does the same with rowSaidas["Agrupamento"]. Each calculation still produces its own row, so a grouping with several CFOPs, or a run over several periods, appears as several rows with the same label.

The totals the method does offer follow a different dimension. After the label is written, the loop tests CFOPCalculado.Tipo and adds to buckets for "D", "F" and "X". That answers how much came from each type of CFOP, not how much belongs to "1.100 Compras". A consumer that wants the second figure has to add up detail rows itself.

Doing that sum outside is awkward, because columns created with only a name are string columns. A reader that sums ValorContabilICMS therefore has to convert text back to a number first, and every report would have to repeat that conversion. The method already has each value as a number in its loops, so this is the cheapest and safest place to consolidate.

Take three entry calculations: two labelled "1.100 Compras" with ValorContabil 100 and 50, and one labelled "1.200 Transferencias" with ValorContabil 30. Today "Result" gets three rows, with 100, 50 and 30, and nothing in the DataSet says 150. With the new table, "Result" still has those three rows, while "TotaisAgrupamento" has two: "1.100 Compras" with 150 and "1.200 Transferencias" with 30, both as decimals.

I could collapse "Result" and "Saida" themselves to one row per grouping, which is what the method name suggests. I reject that because any report already bound to those tables would see fewer rows, and ImpostoDestacado, which sits on each detail row, would need a rule of its own. Separate tables leave existing consumers alone and let new ones opt in.

Position matters too. The comment before the return states that readers may access the tables by index, in the order Result, SubTotais, Empresa, SubTotaisSaida and Saida. I therefore append the new tables after dtSaidas, at indexes 5 and 6, so indexes 0 to 4 keep pointing at the same tables. That comment has to list all seven afterwards, otherwise it becomes misleading.

For accumulation I use a SortedDictionary keyed by the label, one for entries and one for exits. The alternative is to look up the target DataTable row with Select on each calculation, but a filter expression needs quoting when a description contains an apostrophe, and it would read back and rewrite cells constantly. A dictionary lookup has neither problem, and it needs only the System.Collections.Generic import.

The key is the exact string written to the Agrupamento column, computed once into a local and used for both. A consumer can then match a total to its detail rows by comparing the two columns. It also means I make no assumption about the type of Codigo, since today it is only ever concatenated. Ordering uses StringComparer.Ordinal, so it does not depend on the server culture. Because the code comes first in the label, rows come out in code order as text: "1.100" before "1.200" before "2.100".

The measures are the five that the subtotal rows carry: ValorContabil, BaseCalculo, tax, Isentas and Outras. For entries the tax is ImpostoCreditado, and for exits it is ImpostoDebitado. The exit table already stores ImpostoDebitado under the column name ImpostoCreditado, and I keep that convention so both new tables share one layout and one method can build them. ImpostoDestacado stays available only on the detail rows, as it does not feed the subtotals either.

One difference from the subtotals is deliberate. The existing comment explains that a calculation whose Tipo is not "D", "F" or "X" appears in "Result" but in no subtotal: entries D 100, F 50 and Z 30 give detail rows summing 180 while ValorContabilTotais is 150. I accumulate the grouping before the Tipo test, so the grouping totals sum to 180 and agree with the detail rows. That is the right reference for a consolidation of those rows, and I extend the comment so nobody expects the grouping totals to equal Totais in that case.

The AutoId column stays a string column, as in the other tables, while only the measures are declared as decimal. A relation between two tables requires matching column types, so making AutoId numeric here would get in the way of joining to the "Empresa" header. Every consolidated row gets idEmp, which is the same value the detail rows carry. If a run has exits only, idEmp is still 0 at that point, and the new rows share that 0 with the exit rows, so the link to them holds.

When one side has no calculations, its dictionary is empty and its table comes back with columns and no rows. That differs from the subtotal tables, which each receive a row in any case, but a zero row would need an invented label here. The parcfop argument narrows the entry calculations only, so it also narrows "TotaisAgrupamento", while "TotaisAgrupamentoSaida" still covers every exit. The comment above the exit filter says parcfop changes only "Result" and "SubTotais", which would become false, so I correct it together with the method summary.

For callers the method signature does not change, and neither does the constructor, which takes a BrabevexPersistenceBroker. The visible difference is two extra tables in the DataSet. Code that loops over all tables would meet them, and it probably is worth checking whether any report does so; code that reads by name or by index gets what it gets now.

A test should load two entry calculations with the same label and one with another, and check that "Result" keeps three rows while "TotaisAgrupamento" has two, in label order, with sums of type decimal. It should do the same for exits with ImpostoDebitado under ImpostoCreditado. It should also pin the first five table positions, a Tipo outside "D", "F" and "X" being counted in its grouping, an empty side giving an empty table, and parcfop leaving the exit totals alone.

@@ -1,7 +1,8 @@
 /*
  * Builds report data for the current company's fiscal books from processed fiscal periods: an IPI
  * calculation summary per period and an ICMS register grouped by CFOP grouping, with entry and
- * exit subtotals. Both methods filter PeriodosFiscais by ctrlEmpresa.EmpresaCorrente and the
+ * exit subtotals and one consolidated total per grouping on each side.
+ * Both methods filter PeriodosFiscais by ctrlEmpresa.EmpresaCorrente and the
  * processed flag, narrow to one period by AutoID when the argument is non-zero, load the entities
  * through brabevexPb, and copy their values into untyped DataTables. Every row carries an
  * identifier column (period AutoID for IPI, company AutoId for ICMS) so the report can relate
@@ -11,6 +12,7 @@
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using Brabevex.Server.Control;
@@ -25,6 +27,32 @@
 	/// </summary>
 	public partial class ControleRelatorioEscritaFiscal : BrabevexControlSv
 	{
+
+		/// <summary>
+		/// Running totals of one CFOP grouping in the ICMS register. Holds the same five measures
+		/// that feed the "SubTotais" and "SubTotaisSaida" rows.
+		/// </summary>
+		private sealed class TotalAgrupamentoICMS
+		{
+			public decimal ValorContabil = 0;
+			public decimal BaseCalculo = 0;
+			// Tax credited for entries, tax debited for exits.
+			public decimal Imposto = 0;
+			public decimal Isentas = 0;
+			public decimal Outras = 0;
+
+			/// <summary>
+			/// Adds the measures of one entry or exit calculation to the grouping.
+			/// </summary>
+			public void Somar(decimal valorContabil, decimal baseCalculo, decimal imposto, decimal isentas, decimal outras)
+			{
+				this.ValorContabil += valorContabil;
+				this.BaseCalculo += baseCalculo;
+				this.Imposto += imposto;
+				this.Isentas += isentas;
+				this.Outras += outras;
+			}
+		}
 
 		/// <summary>
 		/// Returns a DataSet with "Result" (one row per processed period), five adjustment detail
@@ -271,10 +299,11 @@
 		}
 
 		/// <summary>
-		/// Returns entry rows grouped by CFOP grouping, exit rows, one subtotal row for each side
-		/// and a company header. periodoEntrada 0 keeps all processed periods; parcfop non-zero
-		/// restricts the entry side to a single CFOP by AutoId, while exits are never filtered by
-		/// CFOP.
+		/// Returns entry and exit rows labelled with their CFOP grouping, one subtotal row for each
+		/// side, a company header and, for each side, one consolidated row per grouping
+		/// ("TotaisAgrupamento" for entries, "TotaisAgrupamentoSaida" for exits). periodoEntrada 0
+		/// keeps all processed periods; parcfop non-zero restricts the entry side to a single CFOP
+		/// by AutoId, while exits are never filtered by CFOP.
 		/// </summary>
 		public DataSet RegsitroApuracaoICMSAgrupamento(int periodoEntrada, int parcfop)
 		{
@@ -325,6 +354,13 @@
 			decimal saida_IsentasTETGer = 0;
 			decimal saida_OutrasTETGer = 0;
 
+			// Totals per grouping, keyed by the label written to the Agrupamento column. The
+			// ordinal comparer keeps the row order independent of the server culture.
+			SortedDictionary<string, TotalAgrupamentoICMS> entradaAgrupamentos =
+				new SortedDictionary<string, TotalAgrupamentoICMS>(StringComparer.Ordinal);
+			SortedDictionary<string, TotalAgrupamentoICMS> saida_Agrupamentos =
+				new SortedDictionary<string, TotalAgrupamentoICMS>(StringComparer.Ordinal);
+
 			ColecaoCalculoEntradaICMS colResult = new ColecaoCalculoEntradaICMS(this.brabevexPb);
 			
 			PeriodosFiscais colPeriodos = new PeriodosFiscais(this.brabevexPb);
@@ -362,8 +398,8 @@
 			colPeriodosSaida.FilterByProcessado("=", true);
 			colPeriodosSaida.LoadSet();
 
-			// No CFOP filter is applied to exits, so parcfop changes only the "Result" rows and
-			// the "SubTotais" row.
+			// No CFOP filter is applied to exits, so parcfop changes only the "Result" rows, the
+			// "SubTotais" row and the "TotaisAgrupamento" rows.
 			colSaida.FilterByPeriodoPai(colPeriodosSaida);
 			colSaida.LoadSet();
 
@@ -499,12 +535,22 @@
 				rowResult["OutrasICMS"] = periodo.Outras;
 				// Grouping label is the grouping code and description joined by one space, e.g.
 				// code "1.100" with description "Compras" gives "1.100 Compras".
-				rowResult["Agrupamento"] = periodo.CFOPCalculado.Agrupamento.Codigo + " " + periodo.CFOPCalculado.Agrupamento.Descricao;
+				string agrupamento = periodo.CFOPCalculado.Agrupamento.Codigo + " " + periodo.CFOPCalculado.Agrupamento.Descricao;
+				rowResult["Agrupamento"] = agrupamento;
 				rowResult["ImpostoDestacado"] = periodo.ImpostoDestacado;
 
+				// Every entry row counts in its grouping, whatever the CFOP Tipo is.
+				ObterTotalAgrupamento(entradaAgrupamentos, agrupamento).Somar(
+					periodo.ValorContabil,
+					periodo.BaseCalculo,
+					periodo.ImpostoCreditado,
+					periodo.Isentas,
+					periodo.Outras);
+
 				// Only Tipo "D", "F" and "X" feed the subtotals. A row of any other Tipo still
-				// appears in "Result" but in no subtotal, Totais included: entries D 100, F 50 and
-				// Z 30 show detail rows summing 180 but ValorContabilTotais 150.
+				// appears in "Result" and in its grouping total but in no subtotal, Totais
+				// included: entries D 100, F 50 and Z 30 show detail rows and grouping totals
+				// summing 180 but ValorContabilTotais 150.
 				if (periodo.CFOPCalculado.Tipo.Equals("D"))
 				{
 					entradaTestEst += periodo.ValorContabil;
@@ -622,7 +668,15 @@
 				rowSaidas["ImpostoCreditado"] = periodo.ImpostoDebitado;
 				rowSaidas["IsentasEntrada"] = periodo.Isentas;
 				rowSaidas["Outras"] = periodo.Outras;
-				rowSaidas["Agrupamento"] = periodo.CFOPCalculado.Agrupamento.Codigo + " " + periodo.CFOPCalculado.Agrupamento.Descricao;
+				string agrupamento = periodo.CFOPCalculado.Agrupamento.Codigo + " " + periodo.CFOPCalculado.Agrupamento.Descricao;
+				rowSaidas["Agrupamento"] = agrupamento;
+				// Every exit row counts in its grouping, with ImpostoDebitado as the tax measure.
+				ObterTotalAgrupamento(saida_Agrupamentos, agrupamento).Somar(
+					periodo.ValorContabil,
+					periodo.BaseCalculo,
+					periodo.ImpostoDebitado,
+					periodo.Isentas,
+					periodo.Outras);
 				rowSaidas["ImpostoDestacado"] = periodo.ImpostoDestacado;
 
 				// Same D/F/X bucketing as for entries, using ImpostoDebitado as the tax measure.
@@ -710,12 +764,64 @@
 			dsResult.Tables.Add(dtEmpresa);
 			dsResult.Tables.Add(dtSubTotaisSaida);
 			dsResult.Tables.Add(dtSaidas);
-
-			// The DataSet holds, in order, Result, SubTotais, Empresa, SubTotaisSaida and Saida;
-			// readers that access tables by index rely on this order.
+			dsResult.Tables.Add(MontarTabelaAgrupamento("TotaisAgrupamento", idEmp, entradaAgrupamentos));
+			dsResult.Tables.Add(MontarTabelaAgrupamento("TotaisAgrupamentoSaida", idEmp, saida_Agrupamentos));
+
+			// The DataSet holds, in order, Result, SubTotais, Empresa, SubTotaisSaida, Saida,
+			// TotaisAgrupamento and TotaisAgrupamentoSaida; readers that access tables by index
+			// rely on this order, so new tables go at the end.
 			return dsResult;
 		}
 
+		/// <summary>
+		/// Returns the running totals of a grouping, registering a zeroed entry the first time the
+		/// label is seen.
+		/// </summary>
+		private static TotalAgrupamentoICMS ObterTotalAgrupamento(SortedDictionary<string, TotalAgrupamentoICMS> totais, string agrupamento)
+		{
+			TotalAgrupamentoICMS total;
+			if (!totais.TryGetValue(agrupamento, out total))
+			{
+				total = new TotalAgrupamentoICMS();
+				totais.Add(agrupamento, total);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Builds a table with one row per grouping, ordered by label. Entries and exits share the
+		/// same layout. Without groupings the table has its columns and no rows.
+		/// </summary>
+		private static DataTable MontarTabelaAgrupamento(string nomeTabela, int autoId, SortedDictionary<string, TotalAgrupamentoICMS> totais)
+		{
+			DataTable dtTotais = new DataTable(nomeTabela);
+			// AutoId stays a string column like in the other tables, so they can be related. The
+			// measures are decimal columns, so a consumer can do arithmetic without converting.
+			dtTotais.Columns.Add("AutoId");
+			dtTotais.Columns.Add("Agrupamento");
+			dtTotais.Columns.Add("ValorContabil", typeof(decimal));
+			dtTotais.Columns.Add("BaseCalculo", typeof(decimal));
+			dtTotais.Columns.Add("ImpostoCreditado", typeof(decimal));
+			dtTotais.Columns.Add("Isentas", typeof(decimal));
+			dtTotais.Columns.Add("Outras", typeof(decimal));
+
+			foreach (KeyValuePair<string, TotalAgrupamentoICMS> par in totais)
+			{
+				DataRow rowTotal = dtTotais.NewRow();
+				rowTotal["AutoId"] = autoId;
+				rowTotal["Agrupamento"] = par.Key;
+				rowTotal["ValorContabil"] = par.Value.ValorContabil;
+				rowTotal["BaseCalculo"] = par.Value.BaseCalculo;
+				// For exits this column holds the tax debited, as in the "Saida" table.
+				rowTotal["ImpostoCreditado"] = par.Value.Imposto;
+				rowTotal["Isentas"] = par.Value.Isentas;
+				rowTotal["Outras"] = par.Value.Outras;
+				dtTotais.Rows.Add(rowTotal);
+			}
+
+			return dtTotais;
+		}
+
 		
 
 	}
